The global localization table is loaded only for the first entry of the language priority list. If the archive for the current game version has no file for that language, every lookup gives back the raw key, even when the priority list names other languages that do have a file. Each lookup also retries the same failing load. The lookup should walk the priority list in order and use the first language whose file loads. Callers should be able to find out which language actually answers. Preloading one explicit language should behave as it does today.

Today `Get_GlobalL10N` checks two things: whether `Id_Document` equals `GLOBAL.LangPriority_[0]` ignoring case, and whether `DocumentL10N` is set. If both hold, it searches. Otherwise it calls `Preload(GLOBAL.LangPriority_[0])` and recurses only when that returns true. `Preload` stores the language in `Id_Document` and hands it to `LoadL10n`, which reads the entry "l10n_" + language + ".xml" from the version's zip. Only the head of the priority list is ever tried. The rest of `LangPriority_` exists to express a preference order, and `Get_CultureValue` already uses that order for per-element text, but the global table ignores it.

Take `LangPriority_` = ["fr", "de"], and an archive that holds `l10n_de.xml` but no `l10n_fr.xml`. The first lookup calls `Preload("fr")`, which returns false, so the key comes back untranslated. `Id_Document` is now "fr" but `DocumentL10N` is still null, so the next lookup fails the check and tries `Preload("fr")` again. That repeats on every call, and nothing is ever translated, although German text is available and the user listed it as the second choice.

My plan is a private walker, `PreloadPriority`, which `Get_GlobalL10N` calls instead of `Preload(GLOBAL.LangPriority_[0])`. It sets `Id_Document` to the priority head. It then goes through `LangPriority_` in order, skipping null or empty entries and repeats that differ only in case (`Distinct` with `StringComparer.OrdinalIgnoreCase`). The first language for which `LoadL10n` returns true wins. Because `Id_Document` holds the head and not the language that was loaded, the equality check in `Get_GlobalL10N` passes on the next lookup and the fallback table is reused. The table reloads only when the first priority changes, which is the same trigger as today. I considered putting the fallback inside `Preload` itself, but `Preload` is public and takes one explicit language. Its result is expected to say whether that language's entry loaded: preloading "de" gives true and preloading "fr" gives false. Folding a fallback into it would change that answer, so `Preload` keeps its meaning.

Once a fallback is possible, `Id_Document` no longer tells which file is in memory. So I add a public read-only `Loaded_Language`. It is "" until the first successful load. It is set by the walker when a language loads, and by `Preload` after `LoadL10n` succeeds. A failed `Preload` leaves it alone, matching how a failed load keeps the previous document. `Preload` still returns false on failure and true on success, and it still sets `Id_Document` first, so its callers see no difference. When the walker settles on a language other than the head, it writes an Info line in the same style as the existing "LOADED" message, so the fallback shows up in the log.

With the new lines, the example behaves like this. The first lookup sets `Id_Document` to "fr". `LoadL10n("fr")` fails, `LoadL10n("de")` succeeds, and `Loaded_Language` becomes "de". The recursive call then finds the id equal to "fr" and the document set, so it searches the German table and returns the German value for the key. Later lookups search directly, with no reload attempts. If the list is just ["de"], the walker loads "de" on its first step, just as `Preload("de")` did before, and the result is identical.

When no language in the list loads, the walker returns false and `Get_GlobalL10N` returns the key, as today. `Id_Document` holds the head. Any document loaded earlier stays in place and is searched on the next lookup, which is what already happens after a failed `Preload` with an older document in memory. If nothing was ever loaded, the next lookup tries the whole list again. That is the same retry behaviour as now, only over more languages.

An empty `LangPriority_` still throws at `[0]` inside the `try` of `Get_GlobalL10N`, before the walker runs, so it still ends in the warning and returns the key. A null head gives a null `Id_Document`. `string.Compare` handles that, and the walker skips the null entry, so the next non-empty language can still load. Recursion stays bounded: the walker returns true only after `LoadL10n` has assigned `DocumentL10N`, and it always leaves the id equal to the head, so the recursive call takes the search branch.

There is one side effect of walking. When the zip for the version is missing altogether, `LoadL10n` logs "NOT FOUND" once per language tried instead of once per attempt. I accept this, because `LoadL10n` only reports a bool and I do not want to change its contract. There is also a case where `LoadFunctions` throws after `DocumentL10N` has been replaced. The walker then moves on to the next language, which replaces the document again. That is no worse than the partial state a failed load can already leave. On every success the function list still describes the document just assigned, because `LoadL10n` rebuilds it before returning true.

The header comment and the comment inside `Get_GlobalL10N` both say the id is the language of the last `Preload`, so I need to correct them. Tests should check the following. With priority ["fr", "de"] and an archive holding only the German entry, a lookup of a German key returns its value, `Loaded_Language` is "de", and the function list holds the German titles. With priority ["de"], behaviour is unchanged. A failed `Preload("fr")` returns false and leaves `Loaded_Language` as it was. When no listed language loads, lookups return the key.

@@ -2,8 +2,11 @@
  * Translates keys into text from two sources: a process-wide table of <e k=... v=...> entries,
  * read from a zip in the L10N folder chosen by game version, and per-instance lists of XML
  * elements keyed by a "name" attribute. The global table loads lazily. Get_GlobalL10N compares the
- * language of the last Preload with the first entry of GLOBAL.LangPriority_ and reloads when they
- * differ, so changing that priority swaps the table on the next lookup. Each successful load also
+ * priority language the table was last loaded for with the first entry of GLOBAL.LangPriority_ and
+ * reloads when they differ, so changing that priority swaps the table on the next lookup. The
+ * reload walks GLOBAL.LangPriority_ in order and keeps the first language whose entry loads, so a
+ * missing translation file falls back to the next preferred language; Loaded_Language tells which
+ * one answers. Each successful load also
  * rebuilds the "function_" list. LOCAL_L10N tries its own elements first, then the global table,
  * and most lookups hand back their key when nothing matches.
  */
@@ -24,6 +27,11 @@
         public static XDocument DocumentL10N { get; set; }
         private static string Id_Document { get; set; } = "";
         /// <summary>
+        /// Language whose file is loaded into DocumentL10N. It differs from the first priority
+        /// language when a fallback was used, and stays "" until the first successful load.
+        /// </summary>
+        public static string Loaded_Language { get; private set; } = "";
+        /// <summary>
         /// Для случая если нет перевода выдает с языка ModDesc.xml
         /// </summary>
         public static string Get_Plus_l10n(string paramert_, string l10n_)
@@ -46,14 +54,15 @@
             try
             {
                 // The id can match while no document is loaded, so both checks are needed; that
-                // case falls through to another load attempt. After a successful Preload the id
-                // matches and the document is set, so the recursive call searches and does not
-                // recurse again. An empty LangPriority_ throws here and ends in the catch.
+                // case falls through to another load attempt. After a successful PreloadPriority
+                // the id is the first priority language, even when a fallback was loaded, and the
+                // document is set, so the recursive call searches and does not recurse again. An
+                // empty LangPriority_ throws here and ends in the catch.
                 if (string.Compare(Id_Document, GLOBAL.LangPriority_[0], StringComparison.OrdinalIgnoreCase) == 0 && DocumentL10N != null)
                 {
                     return SearhL10n(str);
                 }
-                else if (Preload(GLOBAL.LangPriority_[0])) return Get_GlobalL10N(str);
+                else if (PreloadPriority()) return Get_GlobalL10N(str);
                 return str;
             }
             catch (Exception eroro)
@@ -70,7 +79,36 @@
         public static bool Preload(string language)
         {
             Id_Document = language;
-            return LoadL10n(language);
+            if (!LoadL10n(language)) return false;
+            Loaded_Language = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the first language of GLOBAL.LangPriority_ whose archive entry reads and parses,
+        /// skipping empty and repeated entries. The id is always set to the first priority
+        /// language, so a fallback is kept until that priority changes. When nothing loads, the
+        /// previous document stays in use, as with a failed Preload.
+        /// </summary>
+        private static bool PreloadPriority()
+        {
+            string head = GLOBAL.LangPriority_[0];
+            Id_Document = head;
+            foreach (string language in GLOBAL.LangPriority_
+                .Where(l => !string.IsNullOrEmpty(l))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (LoadL10n(language))
+                {
+                    Loaded_Language = language;
+                    if (string.Compare(language, head, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        GLOBAL.Logger_.Info("L10N FALLBACK: '" + head + "' > '" + language + "'" + Environment.NewLine);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
